The custom colors row in the color dialog loses the user's own colors. The first slot is always taken over by the tool's default color when the dialog opens, so a color the user put there is gone the next time, although it was saved. Someone who has mixed a matching line color has to mix it again.

The default color should still be offered first, but a color placed in that slot should remain available among the other custom colors, without duplicates. If the row is full, the first of the user's other slots may give way. Colors already saved must still load.

The custom colors make a round trip through the application settings. On open, GetCustomColors deserializes Settings.Default.CustomColors and writes the tool's default color, as an OLE value, into slot 0. On a result, OnColorSelected hands the array straight to SaveCustomColors, which serializes whatever it is given. Nothing between those two steps looks at what the user has done to slot 0.

That gap is where the loss happens. The save does store the user's color in slot 0, so the settings are briefly correct, but the next open replaces index 0 unconditionally. The existing comment says so openly: whatever was saved in that slot is replaced. The first slot is probably also the one the dialog fills first when a user adds a mixed color, which would make the most natural action the one that does not last.

A concrete case: the tool's default is pure red, which is 255 as an OLE color, and the user puts pure green, 65280, into slot 0 with every other slot white, 16777215. Today the saved array starts with 65280 followed by white. On the next open slot 0 becomes 255 and the rest stays white, so green is nowhere in the row. With the new handling the saved array starts with 255, 65280 and then white, and the next open shows red first and green beside it.

The simplest alternative is to stop overwriting slot 0 when something is saved there. I reject it because the default would then disappear from the dialog as soon as the user touched that slot. It also goes wrong across tools: the setting is shared by every color box, and the perspective control bar creates two of these view models on two different tool colors. One box would open with the other box's default in front.

The same sharing decides when the move has to happen. If I moved the slot 0 color on open, I could not tell a user's color from the default some other tool had left there, and each tool would slowly fill the row with foreign defaults. When the result arrives, this view model knows exactly what it put in slot 0, because it is its own default. A different value there can only be something that was changed in the dialog. So the rescue belongs in OnColorSelected, before the save.

The move itself is small. KeepUserColor reads slot 0, writes the default back into it, and looks for a place for the value it read. Writing the default back keeps the color from being stored twice, and it means that slot 0 in the settings always holds some tool's default from now on, never a user's color that is about to be lost.

Three values need no move. If slot 0 still holds the default, the user did not touch it. If it holds white, I cannot distinguish it from an unused slot, and a white entry would be treated as free next time anyway, so keeping it would achieve nothing. If the color already sits in one of the other slots, it is safe there and a second copy would only waste room.

Finding a free slot depends on what unused means. The present fallback is a one-element array, and the remaining slots are left to the dialog, which probably pads them with white. I prefer not to lean on that, so CreateCustomColorRow always builds sixteen slots and fills the missing ones with 0x00FFFFFF. Sixteen is the number of custom slots in the Windows color dialog. The same helper is used on open and on save, so a short array in either direction gives a row in which a free slot can be found.

Existing settings still load under this. The setting stays a serialized int array, and a saved array of any length is copied slot by slot up to sixteen. A setting that cannot be deserialized becomes an empty array and so an all-white row; an array that deserializes to zero length gives the same row without a check of its own. One limit remains: a user's color that was saved in slot 0 before this change still gets replaced on the next open, since it cannot be told apart from another tool's default.

A full row needs a decision, because fifteen user slots can all be taken. Overwriting the last slot every time would mean that each new color evicts the one rescued just before it, which is the most irritating choice. Instead, slots 2 to 15 shift down by one and the new color goes into slot 15, so the color in slot 1 drops out. Rescued colors fill the free slots from the front, so slot 1 tends to hold the one that has been there longest, though the row carries no real record of age.

With numbers: slots 1 to 15 hold the values 1 to 15, the default is 255 and the user writes 65280 into slot 0. Today all sixteen values are saved, and the next open turns slot 0 into 255, so 65280 is lost. Under the new lines slots 1 to 14 hold 2 to 15, slot 15 holds 65280 and slot 0 holds 255. The copy moves fourteen elements from index 2 to index 1, and Array.Copy handles the overlapping ranges correctly.

The comparison has to be between like values. Both the default written on open and the default checked on save come from one helper, GetDefaultOleColor, which uses the same ColorTranslator.ToOle conversion as today. OLE colors carry no alpha, so a default with transparency should still compare equal to what the dialog returns in an untouched slot, where comparing WPF colors might not.

The chosen color itself is untouched by all this. OnColorSelected still assigns toolColor.Color first and saves the row second, and the constructor keeps its signature, so the horizon tool and the perspective control bar go on creating their view models as they do now. The comments that describe slot 0 as simply overwritten, and the summary that lists it as the exception to what comes back, stop being true and need new wording.

A test should run the result callback with a changed slot 0 and then open the dialog again, checking that the default is in slot 0 and the user's color in the first slot that was white. Further cases worth pinning are an untouched slot 0, which must leave the other fifteen as they were, a color that is already present elsewhere, the full row above, and a saved one-element array. A second view model with a different default should also see the rescued color, and should not find the first one's default among the user's slots.

@@ -4,7 +4,8 @@
  * binding follows changes made anywhere. Cleanup must run to drop that subscription. The command
  * sends a color dialog message through the default Messenger, carrying the current color and the
  * stored custom colors. The result callback writes the chosen color back to the ToolColor and
- * saves the dialog's custom colors in the application settings.
+ * saves the dialog's custom colors in the application settings. The first custom slot is reserved
+ * for the default color, so a color the user put there is moved to another slot before saving.
  */
 namespace PelveNex.UI.UI.Tools.ColorBoxViewModel
 {
@@ -25,6 +26,16 @@
 
     public class ColorBoxViewModel : ViewModelBase
     {
+        // Number of custom color slots in the Windows color dialog.
+        private const int CustomColorCount = 16;
+
+        // Slot that always offers the tool's default color. The slots after it belong to the user.
+        private const int DefaultColorSlot = 0;
+        private const int FirstUserSlot = DefaultColorSlot + 1;
+
+        // White as an OLE color value, which marks a slot as unused.
+        private const int UnusedSlotColor = 0x00FFFFFF;
+
         private readonly ToolColor toolColor;
 
         public ColorBoxViewModel(ToolColor toolColor)
@@ -92,22 +103,72 @@
 
         private int[] GetCustomColors()
         {
-            int[] customColors;
+            int[] savedColors;
 
-            // Falls back to a one-slot array when the setting cannot be deserialized or holds no
-            // colors, so slot 0 below always exists.
-            if (!SerializationHelper.TryDeserialize(Settings.Default.CustomColors, null, out customColors) || customColors.Length == 0)
+            // Falls back to a row of unused slots when the setting cannot be deserialized.
+            if (!SerializationHelper.TryDeserialize(Settings.Default.CustomColors, null, out savedColors))
             {
-                // Create basic colors
-                customColors = new int[1];
+                savedColors = new int[0];
             }
 
-            // Slot 0 is overwritten on every open with the tool's default color as an OLE color
-            // value. The default is therefore always offered first, and whatever was saved in that
-            // slot is replaced.
-            customColors[0] = ColorTranslator.ToOle(this.toolColor.DefaultColor.ToDrawingColor());
+            int[] customColors = CreateCustomColorRow(savedColors);
+
+            // The setting is shared by all tools, so the saved slot may hold the default color of
+            // another tool. It is overwritten on every open to offer this tool's default first.
+            customColors[DefaultColorSlot] = this.GetDefaultOleColor();
 
             return customColors;
+        }
+
+        private int GetDefaultOleColor()
+        {
+            return ColorTranslator.ToOle(this.toolColor.DefaultColor.ToDrawingColor());
+        }
+
+        /// <summary>
+        /// Copies the colors into a row with all slots of the dialog; missing slots are unused.
+        /// </summary>
+        private static int[] CreateCustomColorRow(int[] colors)
+        {
+            int[] row = new int[CustomColorCount];
+
+            for (int slot = 0; slot < row.Length; slot++)
+            {
+                row[slot] = slot < colors.Length ? colors[slot] : UnusedSlotColor;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row with the default color back in its reserved slot. A color the user put
+        /// there moves to the first unused slot, unless the row already contains it.
+        /// </summary>
+        private int[] KeepUserColor(int[] customColors)
+        {
+            int[] row = CreateCustomColorRow(customColors);
+            int defaultColor = this.GetDefaultOleColor();
+            int userColor = row[DefaultColorSlot];
+
+            row[DefaultColorSlot] = defaultColor;
+
+            if (userColor == defaultColor || userColor == UnusedSlotColor || Array.IndexOf(row, userColor, FirstUserSlot) >= 0)
+            {
+                return row;
+            }
+
+            int targetSlot = Array.IndexOf(row, UnusedSlotColor, FirstUserSlot);
+
+            if (targetSlot < 0)
+            {
+                // The row is full: the first user slot gives way and the others move up to it.
+                targetSlot = row.Length - 1;
+                Array.Copy(row, FirstUserSlot + 1, row, FirstUserSlot, targetSlot - FirstUserSlot);
+            }
+
+            row[targetSlot] = userColor;
+
+            return row;
         }
 
         private void SaveCustomColors(int[] customColors)
@@ -118,15 +179,15 @@
 
 
         /// <summary>
-        /// Receives the dialog's result. The custom colors are saved as the dialog returns them, so
-        /// the user's edits to the custom slots come back on the next open, except slot 0, which
-        /// GetCustomColors overwrites.
+        /// Receives the dialog's result. The custom colors are saved so that the user's edits come
+        /// back on the next open. An edit to the slot of the default color comes back in another
+        /// slot, because GetCustomColors overwrites that one.
         /// </summary>
         private void OnColorSelected(System.Drawing.Color color, int[] customColors)
         {
             this.toolColor.Color = color.ToWindowsMediaColor();
 
-            this.SaveCustomColors(customColors);
+            this.SaveCustomColors(this.KeepUserColor(customColors));
         }
     }
 }
